The week grid always shows each day from 07:00 to 20:00, and the screen hosting it cannot change that. Practices that open earlier or work into the evening get a day range that does not match their hours. Let the host set the first and last hour shown, also while the grid is on screen. Hosts that set nothing must keep 07:00 to 20:00.

Every day view in the week grid is built with a literal Start of 07:00 and a literal End of 20:00, parsed from strings inside the object initializer. Nothing a host sets can reach those two values, so the range is the same thirteen hours for everyone. The week control already takes its entries from the host, and the hours belong beside them: they depend on who is using the agenda, not on how a cell is drawn.

I want two bindable dependency properties, DayStart and DayEnd, with ordinary CLR wrappers and defaults of seven and twenty hours. Constructor parameters would not suit a control that is normally declared in markup, and plain properties could not be bound and would leave a grid already on screen with its old hours. Registering both with the OnPropertyChanged callback sends a change through Reload, which clears MainGrid and creates the day views again, so each new view picks up the current values. Deriving the range from the earliest and latest entry is another option, but then the scale would shift from week to week, and rows would be harder to compare over time.

With the present lines, a host open from 06:00 to 22:00 still gets day views with Start 07:00 and End 20:00. With the new ones it sets DayStart to 06:00 and DayEnd to 22:00, and every day view receives exactly those, a span of sixteen hours. A host that sets neither gets 07:00 and 20:00 as before, because the defaults are the same two times. Interval stays at 10, and the date and staff tuple in DataContext is untouched, so what a click reports does not depend on the hours.

There are two edge cases. Changing both values on a live grid rebuilds it twice, and the first rebuild sees one new and one old value. Going from 07:00–20:00 to 21:00–23:00 by setting DayStart first briefly gives a start after the end; setting DayEnd first avoids that. I do not reject or swap such values, since refusing a state that is only passing through would make the order of two bindings matter. How BelvinixWeekDayView copes with a reversed range still has to be checked. The other case is a day ending at midnight: that is a TimeSpan of one full day, which in markup is written as 1.00:00:00, not 24:00.

The header comment names Entries as the property whose change calls Reload, so it should name the two new ones as well. A test should pin down that an untouched control hands 07:00 and 20:00 to its day views, that custom values reach every one of them, and that changing DayEnd after the template is applied replaces the views with ones carrying the new end.

@@ -1,6 +1,6 @@
 /*
  * Lays out a week grid of staff rows and weekday columns built from Entries, and turns a click on
- * a cell into a Navigated event. Each change of Entries calls Reload, and so does each template
+ * a cell into a Navigated event. Changing Entries, DayStart or DayEnd calls Reload, as does each template
  * application until MainGrid is found. Reload clears MainGrid and rebuilds it with a rotated name
  * label per staff member and one BelvinixWeekDayView per staff member and day, each given that
  * staff member's entries for the weekday. Each day view carries its date and staff in its
@@ -44,6 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Time of day at which every day view begins; a change rebuilds the grid.
+        /// </summary>
+        public static readonly DependencyProperty DayStartProperty = DependencyProperty.Register("DayStart", typeof(TimeSpan), typeof(BelvinixWeekView), new PropertyMetadata(new TimeSpan(7, 0, 0), OnPropertyChanged));
+
+        public TimeSpan DayStart
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(DayStartProperty);
+            }
+            set
+            {
+                this.SetValue(DayStartProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which every day view ends; a change rebuilds the grid.
+        /// </summary>
+        public static readonly DependencyProperty DayEndProperty = DependencyProperty.Register("DayEnd", typeof(TimeSpan), typeof(BelvinixWeekView), new PropertyMetadata(new TimeSpan(20, 0, 0), OnPropertyChanged));
+
+        public TimeSpan DayEnd
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(DayEndProperty);
+            }
+            set
+            {
+                this.SetValue(DayEndProperty, value);
+            }
+        }
+
         public event EventHandler<NavigateToDayEventArgs> Navigated;
 
         private Grid _mainGrid;
@@ -176,8 +210,8 @@
                 Entries = entries,
                 Title = BelvinixInject.Get<Strings>().ResourceManager.GetString(day.ToString()),
                 Interval = 10,
-                Start = TimeSpan.Parse("07:00"),
-                End = TimeSpan.Parse("20:00"),
+                Start = DayStart,
+                End = DayEnd,
                 DataContext = new Tuple<DateTime, IStaff>(date, staff)
             };
         }
